The save-as dialog asks whether to keep the project's current quotation number but never says what that number is, so people have to answer from memory. Show the current number in the dialog's title when it opens, or say that there is none when the project has none stored. If it cannot be read, report the error, leave the title alone and keep the dialog usable.

The dialog exists to ask one question: does the project keep its current quotation number or take a different one? The answer goes into bIsDiffQuotationNum. On load, though, the form only switches off the control box and puts the focus on btnOk, so nothing there tells the user which number is meant. The class already has GetQuotationNumber, which reads the stored value from the project database. What is missing is a step that puts its result in front of the user.

I want to use the form's caption for this. A label beside the options would need a new control and a layout change, while the caption is a property every form has, and switching off the control box does not stop me setting it. I append to the existing text rather than replace it, so whatever title the dialog has stays in front. The lookup belongs in the load handler and not in the constructor, because merely creating the form should not touch the database. I place it before the focus call, so btnOk is still the last thing load deals with.

The raw result needs some interpretation. A null stored number comes back as 0, and showing "0" as if it were a quotation number would mislead, so that case gets its own wording. With a stored value of 1234, the title today is just the form's own text; afterwards it is that text followed by " - Current quotation number: 1234". With nothing stored, the title gains " - No current quotation number" instead. A project that really stored 0 would read the same way, which I accept, since the lookup does not tell the two apart.

The failure path matters because the lookup now runs every time the dialog opens. The existing catch shows the error through frmMsgBox, and Convert.ToString then turns a null object into an empty string. In that case I return early and leave the caption untouched, so the user sees the error message and can still answer the question. An empty or blank value takes the same route without any message. Trimming first means stray spaces around a stored number do not reach the title.

Appending would repeat the suffix if one instance were loaded twice, but the save-as code on the main form creates the dialog with new, so each instance is probably opened once. It still has to be checked that the project connection string points at the project being saved when the dialog opens, and that the title bar is wide enough for long numbers. A test should pin down three captions: a real number, a stored null and a failed read. It should also confirm that the failed read leaves the dialog open for an answer.

@@ -2,7 +2,8 @@
  * Dialog that asks whether the project keeps its current quotation number and records the answer
  * on the main form's nullable bIsDiffQuotationNum flag. The flag is set to true for a different
  * number, false for keeping the current one and null for Cancel. GetQuotationNumber reads the
- * stored number from the project database.
+ * stored number from the project database, and the caption shows it when the dialog loads so the
+ * user can see which number the question is about.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,6 +25,7 @@
         private void frmSaveAsProject_Load(object sender, EventArgs e)
         {
             this.ControlBox = false;
+            ShowCurrentQuotationNumber();
             this.btnOk.Focus();
         }
 
@@ -70,7 +72,28 @@
                 frmMsgBox.Show((ex.Message + "Function: GetQuotationNumber()"), frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
             }
             return Convert.ToString(objQNumber);
+        }
 
+        private void ShowCurrentQuotationNumber()
+        {
+            string sQuotationNumber = GetQuotationNumber().Trim();
+
+            // An empty result means the lookup failed or found no value; the caption stays as it is.
+            if (sQuotationNumber == string.Empty)
+            {
+                return;
+            }
+
+            // GetQuotationNumber returns 0 for a project whose stored number is null, so 0 is
+            // reported as having no number.
+            if (sQuotationNumber == "0")
+            {
+                this.Text += " - No current quotation number";
+            }
+            else
+            {
+                this.Text += " - Current quotation number: " + sQuotationNumber;
+            }
         }
 
     }
